A password reset request addresses exactly one object, so anyone resetting a group of accounts has to write the loop, invent a request ID for each message and watch for accounts listed twice. The last point matters: a repeated reset replaces the password that the earlier one has just produced. Callers should be able to turn a collection of identifiers into ready requests in one step, in the given order, with each distinct object covered once, one execution mode for all, and optional numbered request IDs built from a text they choose. Single requests must keep working as they do.

The constructor that takes a `PsoIdentifier`, a request ID and an `ExecutionMode` hands all three to the base class and does nothing else. One instance therefore stands for one reset of one object, which matches the element it represents. The gap is on the calling side: nothing here helps someone who holds twenty identifiers and needs twenty messages, each of which can be told apart when its answer comes back.

That loop looks trivial, but a reset is a poor operation to repeat by accident. Each one is meant to yield a fresh password, so if the same object turns up twice in the input, the password from the first answer is probably void by the time anyone passes it on. A caller who merges two group lists can run into this easily. Since the hazard belongs to this particular message, the class that represents it is a sensible place to deal with it.

I want a static factory, `CreateForEach`, which takes the identifiers, a request ID prefix and the execution mode and returns a list of ordinary requests. Letting a single request hold several identifiers would be the other route, but that alters the element written to the wire, and a provider expecting one identifier would have no reason to understand it. The factory goes through the existing three-argument constructor, so every message it produces is one that a caller could already build by hand.

Take identifiers A, B, A with the prefix "reset". Today a plain loop that calls the constructor and numbers by position gives three requests, "reset-1" for A, "reset-2" for B and "reset-3" for A again, and the third undoes the first. With the factory the result is two requests, "reset-1" for A and "reset-2" for B. The number comes from the count of requests already made, not from the position in the input, so dropping a repeat leaves no hole: A, A, B also ends with "reset-2" for B.

The prefix is optional. With null or an empty string each request gets a null request ID, because an empty prefix would otherwise leave odd values such as "-1". The number is formatted with the invariant culture, as it is a protocol token and not display text. Uniqueness holds only within one call, so two batches with the same prefix share IDs; the parameter comment says that the caller should vary the prefix between batches. I prefer that to generating random IDs, which would be harder to predict and to match against a caller's own records.

Repeats are found with a `HashSet<PsoIdentifier>`, so the result depends on how `PsoIdentifier` defines equality. It probably compares by value, but that still has to be checked: with reference equality only the very same instance would be recognised as a repeat. The first occurrence wins, and the order of the input is kept.

A null collection raises `ArgumentNullException`, since there is nothing sensible to build from it. An empty collection gives an empty list. A null entry inside the collection is not judged by the factory; it goes to the constructor like any other value, and whatever that does with it applies here too. The list is built before the method returns, so a lazy source is read once and later changes to it do not alter the requests.

The separator becomes a private constant and the factory is static, so neither adds anything to the serialised element. The class comment should point to the new method, as the limit of one object per request is what sends a reader looking for it. Tests should pin down the A, B, A case with both IDs, the null and empty prefix, the empty and null collections, and that the chosen execution mode reaches every request. One more should use two separately built but equal identifiers, because that is the case that settles the equality question.

@@ -1,6 +1,8 @@
 namespace Daldalio.Spml2Library.Messages.Password
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using System.Xml.Serialization;
 
@@ -9,6 +11,9 @@
     /// <summary>
     /// Represents an resetPasswordRequest element of the Password schema.
     /// </summary>
+    /// <remarks>
+    /// A request addresses exactly one object. Use <see cref="CreateForEach"/> to reset several.
+    /// </remarks>
     [XmlRoot(ElementName, Namespace = SpmlSchema.Passwords)]
     public class ResetPasswordRequest : RequestWithPsoId
     {
@@ -16,6 +21,11 @@
         /// Defines the name of the corresponding XML element.
         /// </summary>
         public const string ElementName = "resetPasswordRequest";
+
+        /// <summary>
+        /// Separates the prefix from the number in the request IDs of a batch.
+        /// </summary>
+        private const string RequestIdSeparator = "-";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetPasswordRequest"/> class.
@@ -40,6 +50,42 @@
         public ResetPasswordRequest(PsoIdentifier psoId, string requestId, ExecutionMode executionMode)
             : base(psoId, requestId, executionMode)
         {
+        }
+
+        /// <summary>
+        /// Creates one request for each distinct object, in the order of first occurrence.
+        /// </summary>
+        /// <param name="psoIds">The identifiers of the objects; repeated ones are skipped.</param>
+        /// <param name="requestIdPrefix">
+        /// The text that starts each request ID, followed by a number counting from 1. Use a different
+        /// prefix for each batch. If null or empty, the requests get no request ID.
+        /// </param>
+        /// <param name="executionMode">The <see cref="ExecutionMode"/> of all requests.</param>
+        /// <returns>The list of requests.</returns>
+        public static IList<ResetPasswordRequest> CreateForEach(IEnumerable<PsoIdentifier> psoIds, string requestIdPrefix, ExecutionMode executionMode)
+        {
+            if (psoIds == null)
+            {
+                throw new ArgumentNullException("psoIds");
+            }
+
+            HashSet<PsoIdentifier> seen = new HashSet<PsoIdentifier>();
+            List<ResetPasswordRequest> requests = new List<ResetPasswordRequest>();
+
+            foreach (PsoIdentifier psoId in psoIds)
+            {
+                // A second reset of the same object would replace the password set by the first.
+                if (seen.Add(psoId))
+                {
+                    string requestId = string.IsNullOrEmpty(requestIdPrefix)
+                        ? null
+                        : requestIdPrefix + RequestIdSeparator + (requests.Count + 1).ToString(CultureInfo.InvariantCulture);
+
+                    requests.Add(new ResetPasswordRequest(psoId, requestId, executionMode));
+                }
+            }
+
+            return requests;
         }
 
         /// <summary>
